While the catalog download waits for an internet connection, subscribers hear nothing until the whole run ends, so a wizard looks frozen when the machine is offline. Let them learn of each failed connection check as it happens, with its number and the total allowed.

When an internet check fails, the else branch sets ok to false, sleeps for 1000 milliseconds and increments iInternet, and the loop goes round again while iInternet is below 5. None of that reaches a subscriber. The nearest signal is ThreadDownloadEnd, documented as raised once per run with the final flag, so a screen listening to this class cannot tell waiting for a connection from being stuck.

I want a separate event carrying the attempt number and the limit. Widening ThreadDownloadEnd or raising it early would break its once-per-run promise and the signature handlers already match. Passing the limit along matters because otherwise each listener would have to hard-code 5; giving that number a name lets the loop condition and the event share it. I also move the increment ahead of the sleep, so that the count is right when the event fires and the listener hears about the failure at once, not a second later. Nothing reads iInternet during the sleep, so the number of checks and the waits between them stay as they are.

With no connection at all, the present lines go through five failed checks and five one-second sleeps in silence. With the new lines a subscriber receives (1, 5), (2, 5) and so on up to (5, 5), each before its sleep. If the connection returns on the third check, it receives (1, 5) and (2, 5) only. With no subscriber the null check skips the call and the loop behaves as today.

The event fires on the worker thread, as ThreadDownloadEnd does, so a form has to marshal the call itself; the comment should say so. A handler that throws lands in the empty outer catch and ends the checks with ok still false, which I accept, since handlers should not throw here. A test should pin the sequence of pairs when always offline, the shorter sequence on recovery, and silence when the first check succeeds. That probably needs a way to stand in for the connectivity check.

@@ -43,6 +43,18 @@
 		/// </summary>
 		public delegate void delegateThreadDownloadEnd(bool connectionOK);
 		public event delegateThreadDownloadEnd ThreadDownloadEnd;
+
+		/// <summary>
+		/// Failed internet checks allowed before LoadCatalog gives up.
+		/// </summary>
+		private const int iMaxInternetChecks = 5;
+
+		/// <summary>
+		/// Raised on the worker thread after each failed internet check, before the wait that
+		/// follows it. iAttempt counts from 1 up to iMaxAttempts.
+		/// </summary>
+		public delegate void delegateConnectionCheckFailed(int iAttempt, int iMaxAttempts);
+		public event delegateConnectionCheckFailed ConnectionCheckFailed;
 
     public delegate void delegateCatalogDownloadEnd();
 		public event delegateCatalogDownloadEnd CatalogDownloadEnd;
@@ -136,10 +148,13 @@
           else
           {
             ok = false;
+            iInternet++;
+            // Raised before sleeping, so listeners hear of the failure at once.
+            if (ConnectionCheckFailed != null)
+              ConnectionCheckFailed.Invoke(iInternet, iMaxInternetChecks);
             System.Threading.Thread.Sleep(1000);
-            iInternet++;
           }
-				} while (iInternet < 5 && ok == false);
+				} while (iInternet < iMaxInternetChecks && ok == false);
 			}
 			catch
 			{  }
